The test for user tree choices checks too little. Only one choice carries any settings, and the test never turns on hiding of generic elements. The only malformed settings entry comes after all the good ones, so a reader that gives up at the first bad entry would still pass. No test picks a generic view as last used while user choices exist. Please cover these cases: both choices read back with their own content, every flag combination, a bad entry between good ones, saving again after reading, and a generic view remembered by name. Keep all existing checks.

The round trip test builds one rich choice, "Mine", with a path switch, two flags and two entity pairs, and next to it a bare `new AssetTreeDisplayChoice("Another")`. It turns both into settings strings, adds a broken string and reads the lot back. The idea is sound, but the data is lopsided: all the interesting content sits in one object, and the flag and path switch checks look at `back[0]` alone. I want the inputs to be able to expose the mistakes a settings reader is likely to make.

The clearest gap is `HideGenericElts`. The test sets `HideExtApps` and `ShowCompositeConsumers` to true and then expects `!back[0].HideGenericElts`. If saving left that flag out altogether, the value would probably still come back false, because false is what an unset flag gives here. So the present assertion shows that the flag is not wrongly switched on, but not that it survives. A user who hides generic elements could lose that choice on the next start with the test still passing.

The second gap is the position of the broken entry. `settings.Add("{ not json")` puts it behind both valid strings. Take a reader that handles entries in order and stops at the first failure. With the present input of Mine, Another, broken, it has already collected both choices when it stops, so the test passes. With Mine, broken, Another, broken it keeps only Mine, and the test fails when it looks for the second choice. The comment promises that reading drops the bad entry, and only the second input really holds the reader to that.

I keep the trailing broken entry and put another at index 1 with `settings.Insert`, which `StringCollection` offers. Moving the single entry would also work, but it would give up a case that is covered today, and two bad strings cost nothing. I expect the reader to treat each entry separately, as the existing comment suggests, but that still has to be checked by running the test. If it does not, the failure points at a real loss of user choices and the reader is what needs mending.

The second choice gets content of its own, chosen to differ from the first. Its path switch is `Realm.RUNTIME` where Mine has `Realm.REALIZATION`, it turns on the flag Mine leaves off, and it holds the single pair of `Realm.RUNTIME` and `ApplEntity`. Mine pairs `ApplEntity` with `Realm.REALIZATION` and `EndpointEntity` with `Realm.RUNTIME`, so the new pair combines a realm and a type that both occur already, but never together. A reader that mixed up realms and types, or let state leak from one entry to the next, would show up. I stay with types the test already stores, so no new assumption about which types can be saved comes in.

For the flags I prefer a separate theory over more assertions in the long test. Three booleans give eight combinations, few enough to list them all, and each row fails under its own name. With the row false, true, false, a saver that forgets `HideGenericElts` returns false, false, false and the second assertion fails; under the present lines the same saver passes. The full table also catches two flags swapped with each other, because rows such as true, false, false and false, true, false must stay distinct. The assertions compare each flag separately, so a failure says which one is wrong.

Saving after reading is worth a check too. Once the broken entries are dropped they should not find their way back into the settings, and the valid strings should not change merely because they went through a load. I copy the strings into a list before the broken ones go in and compare that list with what `UserChoicesToSettings` gives after reading. The copy has to come first, since the test then modifies the same collection. This compares the strings with each other and names no format, so the stored layout stays free to change as long as it is stable from one save to the next.

The last used view has a similar blind spot. The test asks for "Mine", then for the unknown "Deleted", which falls back to `back[1]`, and a generic choice is reached only once there are no user choices, again as a fallback. Nothing shows that a generic view can be found by its name. Asking for the first generic choice by `ChoiceName` while both user choices exist separates the two paths: a lookup limited to user choices falls back to `back[1]`, whereas a proper one returns the generic object itself. I place this before the "Deleted" case, so the unknown name is still the last one set when the final null settings check runs.

The user choices are static state, so the theory assigns its own list at the start and clears it at the end with `UserChoicesFromSettings(null)`, just as the existing test finishes. Tests of one class do not run side by side in xUnit, so the two methods do not disturb each other. Should an assertion fail before the clearing, the next row or test still assigns its own list first.

All existing assertions remain, and the only changed input is richer than before. The comment about the malformed entry has to describe two of them now, and the summary at the top should mention the flags and the last used view. No import is needed, since `Cast` and `ToList` come from `System.Linq` and `Theory`, `InlineData` and `Assert.Single` from the xUnit namespace the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Checks three portfolio helpers: reading column types and the merge mapping from a DataSet schema
- * before and after enrichment, the round trip of user tree choices through settings strings, and
- * the order in which the assets hierarchy sorter places nodes of different kinds.
+ * before and after enrichment, the round trip of user tree choices, each flag included, through
+ * settings strings together with the view found as last used, and the order in which the assets
+ * hierarchy sorter places nodes of different kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,17 @@
             var mine = new AssetTreeDisplayChoice("Mine") { PathSwitch = Realm.REALIZATION, HideExtApps = true, ShowCompositeConsumers = true };
             mine.EntitiesToShow.Add(Tuple.Create(Realm.REALIZATION, typeof(ApplEntity)));
             mine.EntitiesToShow.Add(Tuple.Create(Realm.RUNTIME, typeof(EndpointEntity)));
-            AssetTreeDisplayChoice.UserChoices = new List<AssetTreeDisplayChoice> { mine, new AssetTreeDisplayChoice("Another") };
+            // The second choice differs from the first in everything it holds, so content that
+            // ends up in the wrong choice is noticed.
+            var another = new AssetTreeDisplayChoice("Another") { PathSwitch = Realm.RUNTIME, HideGenericElts = true };
+            another.EntitiesToShow.Add(Tuple.Create(Realm.RUNTIME, typeof(ApplEntity)));
+            AssetTreeDisplayChoice.UserChoices = new List<AssetTreeDisplayChoice> { mine, another };
 
             StringCollection settings = AssetTreeDisplayChoice.UserChoicesToSettings();
-            // A malformed entry is appended after the two valid ones; reading drops it and keeps
-            // both named choices.
+            List<string> validEntries = settings.Cast<string>().ToList();
+            // One malformed entry goes between the two valid ones and one after them; reading
+            // drops both and keeps both named choices, also the one behind a malformed entry.
+            settings.Insert(1, "{ not json");
             settings.Add("{ not json");
             AssetTreeDisplayChoice.UserChoicesFromSettings(settings);
 
@@ -66,9 +73,18 @@
             // HideGenericElts was never set, so it reads back false alongside the two flags that
             // were set.
             Assert.True(back[0].HideExtApps && back[0].ShowCompositeConsumers && !back[0].HideGenericElts);
+            // The second choice comes back with its own content, not with that of the first.
+            Assert.Equal(another.EntitiesToShow, back[1].EntitiesToShow);
+            Assert.Equal(Realm.RUNTIME, back[1].PathSwitch);
+            Assert.True(back[1].HideGenericElts);
+            // Saving what was read gives the valid entries again, without the malformed ones.
+            Assert.Equal(validEntries, AssetTreeDisplayChoice.UserChoicesToSettings().Cast<string>());
 
             AssetTreeDisplayChoice.SetLastUsed("Mine");
             Assert.Same(back[0], AssetTreeDisplayChoice.GetCurrentChoice());
+            // A generic choice is found by its name as well, although user choices exist.
+            AssetTreeDisplayChoice.SetLastUsed(AssetTreeDisplayChoice.GenericChoices.First().ChoiceName);
+            Assert.Same(AssetTreeDisplayChoice.GenericChoices.First(), AssetTreeDisplayChoice.GetCurrentChoice());
             // an unknown name gives the first entry of the view combo: sorted user choices first
             AssetTreeDisplayChoice.SetLastUsed("Deleted");
             Assert.Same(back[1], AssetTreeDisplayChoice.GetCurrentChoice());
@@ -76,6 +92,35 @@
             // first generic one.
             AssetTreeDisplayChoice.UserChoicesFromSettings(null);
             Assert.Same(AssetTreeDisplayChoice.GenericChoices.First(), AssetTreeDisplayChoice.GetCurrentChoice());
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void UserTreeChoice_EveryFlagCombinationReadsBack(bool hideExtApps, bool hideGenericElts, bool showCompositeConsumers) {
+            AssetTreeDisplayChoice.UserChoices = new List<AssetTreeDisplayChoice> {
+                new AssetTreeDisplayChoice("Flags") {
+                    HideExtApps = hideExtApps,
+                    HideGenericElts = hideGenericElts,
+                    ShowCompositeConsumers = showCompositeConsumers
+                }
+            };
+            AssetTreeDisplayChoice.UserChoicesFromSettings(AssetTreeDisplayChoice.UserChoicesToSettings());
+
+            // Each flag is compared on its own, so a failure tells which one was lost or swapped.
+            AssetTreeDisplayChoice back = Assert.Single(AssetTreeDisplayChoice.UserChoices);
+            Assert.Equal(hideExtApps, back.HideExtApps);
+            Assert.Equal(hideGenericElts, back.HideGenericElts);
+            Assert.Equal(showCompositeConsumers, back.ShowCompositeConsumers);
+
+            // The choices are static; leave none behind.
+            AssetTreeDisplayChoice.UserChoicesFromSettings(null);
         }
 
         [Fact]
